A note's shadow misbehaves when there is no ground within 7 units below it. The downward search just fails silently and the shadow stays where it was. For a freshly placed note, that is the world origin. For a pooled note that was moved, it is the old spot, far from the note. The search distance and the height of the shadow above the ground are also fixed in code. Level designers cannot adjust them for notes hung high over pits. The shadow should hide itself when no ground is found, and both values should be settable per note in the inspector.

Today `resetPositions(true)` casts a ray straight down from the note, at most 7 units, using the layer mask `LM`. On a hit it stores the point plus 0.07 in `fakeShadowPos`. On a miss it does nothing, and the comment says outright that `fakeShadowPos` keeps its previous value. `Update` then writes `fakeShadowPos` into the shadow's position every frame. So the shadow is always drawn somewhere, whether or not a ground point was ever found.

This causes two visible faults. A new note placed more than 7 units above any floor never gets a hit. `fakeShadowPos` is still its default of zero, so the shadow sits at the world origin. A pooled note is worse: the pool calls `enableShadow(true)` and `resetPositions(true)` when it reuses a note. If that note is moved over a gap, the shadow stays glued to the ground point from its previous life. Both are plain gaps in the file's own job of pinning a shadow under the note.

I want the shadow's visibility to depend on two things. One is whether the caller wants a shadow at all. The collecting code turns it off when a note is picked up, and the pool turns it on again. The other is whether the last search found ground. I keep the caller's wish in `shadowWanted` and the search result in `shadowHasGround`. One private helper, `applyShadowVisibility`, sets the child active only when both are true. `enableShadow` now records the wish and calls the helper, and keeps its old null check on `fakeShadow`. `resetPositions` records the ray result and calls the helper after the cast.

I considered simply deactivating the shadow inside `resetPositions` on a miss. The pool code defeats that: it calls `enableShadow(true)` again right after `resetPositions(true)`, which would turn a hidden shadow back on over empty space. Folding both conditions into one place avoids that ordering trap. It also means collecting a note still hides the shadow no matter what the ray found. Calling `resetPositions(false)` returns before the cast, so it leaves the ground state and visibility untouched, as it does today.

The fixed 7 and 0.07 become public fields, `shadowMaxDistance` and `shadowHeightOffset`. Their initial values are exactly those numbers, so prefabs that have never seen the fields behave as before when they hit ground. A designer can raise the distance for a note floating high over a lower floor. I also add a small getter, `hasShadowGround`, so other game code can tell whether a note currently has ground under it. It changes nothing for existing callers.

`Update` only writes `fakeShadowPos` to the shadow when `shadowHasGround` is true. While the shadow is hidden the write would be harmless, but skipping it avoids pushing a stale point into the transform. It also keeps the stated rule true: the shadow is pinned to a found ground point or it is not shown. I also update the comment at the top of the file and the comment above the raycast, because the latter currently describes the keep-the-old-value behaviour.

Take a note at y 2 over a floor at y 0. Today the ray hits within 7, `fakeShadowPos` becomes y 0.07, and the shadow shows there. With the new fields at their defaults, the result is the same y 0.07 and the shadow is visible. Now take a fresh note at y 10 over the same floor. Today the ray misses and the shadow is drawn at (0,0,0). With the new code `shadowHasGround` is false and the shadow is inactive. If the designer sets `shadowMaxDistance` to 12 on that note, the ray hits and the shadow sits at y 0.07 under it.

There are some edge cases. `Start` assigns `fakeShadow` before it calls `resetPositions(true)`, so the helper finds the child on the first cast. If the pool calls `resetPositions` before `Start` runs, the helper's null check skips the activation. `Start` then runs the cast again with the child in hand. `shadowHasGround` starts true, so a caller enabling the shadow before any cast sees the same result as today. A zero or negative `shadowMaxDistance` simply never hits, so the shadow stays hidden; I leave it unclamped because the outcome is sensible. `reloadProperties` goes through `resetPositions(true)`, so a reloaded note recomputes its ground. It keeps whatever `shadowWanted` was, just as it currently leaves the child's active state alone.

One thing remains to check in the scene: any shadow child that starts inactive in a prefab on purpose. After `Start`, the helper makes it active whenever ground is found and `shadowWanted` is still true. That is probably the intent everywhere, since the pool always enables it anyway.

A test should cover three cases. A note above ground within range must end up with an active shadow at hit point plus `shadowHeightOffset`. A note with nothing below within `shadowMaxDistance` must end up with an inactive shadow and `hasShadowGround` false, even after `enableShadow(true)` is called afterwards. After `enableShadow(false)`, a later `resetPositions(true)` over ground must not make the shadow visible again.

@@ -2,7 +2,8 @@
  * Makes a collectible note bob and spin in place until it is collected, with a child shadow pinned
  * to a ground point. Start takes the first child as the shadow and calls resetPositions. That call
  * records the current position as both the bob baseline and the respawn point, and can cast a ray
- * downward to place the shadow. reloadProperties restores the collider and rigidbody flags, then
+ * downward to place the shadow; when that ray finds no ground the shadow is hidden rather than left
+ * at an old position. reloadProperties restores the collider and rigidbody flags, then
  * moves the note back to that point and records it again.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 	
 	public bool soloNote = true;
 	
+	/// <summary>
+	/// How far below the note the ground is searched for when placing the shadow.
+	/// </summary>
+	public float shadowMaxDistance = 7f;
+	/// <summary>
+	/// Height of the shadow above the ground surface it is placed on.
+	/// </summary>
+	public float shadowHeightOffset = 0.07f;
+	
+	private bool shadowWanted = true;
+	private bool shadowHasGround = true;
+	
 	// Use this for initialization
 	void Start () {
 		fakeShadow = transform.GetChild(0);
@@ -32,8 +45,20 @@
 	}
 	
 	public void enableShadow(bool val) {
+		shadowWanted = val;
+		applyShadowVisibility();
+	}
+	
+	/// <summary>
+	/// True if the last downward search found ground to place the shadow on.
+	/// </summary>
+	public bool hasShadowGround() {
+		return shadowHasGround;
+	}
+	
+	private void applyShadowVisibility() {
 		if (fakeShadow)
-			fakeShadow.gameObject.SetActive(val);
+			fakeShadow.gameObject.SetActive(shadowWanted && shadowHasGround);
 	}
 	
 	public void resetPositions(bool setShadow) {
@@ -44,11 +69,16 @@
 			return;
 		
 		RaycastHit raycastHit;
-		// Looks down at most 7 units; on a miss fakeShadowPos keeps its previous value. On a hit
-		// the shadow sits 0.07 above the surface.
-		if(Physics.Raycast(transform.position,-Vector3.up, out raycastHit, 7f, LM)) {
-			fakeShadowPos = raycastHit.point + new Vector3(0.0f, 0.07f, 0.0f);
+		// Looks down at most shadowMaxDistance units. On a hit the shadow sits shadowHeightOffset
+		// above the surface; on a miss there is nothing to cast onto, so the shadow is hidden
+		// instead of being left at a stale or zero position.
+		if(Physics.Raycast(transform.position,-Vector3.up, out raycastHit, shadowMaxDistance, LM)) {
+			fakeShadowPos = raycastHit.point + new Vector3(0.0f, shadowHeightOffset, 0.0f);
+			shadowHasGround = true;
+		} else {
+			shadowHasGround = false;
 		}
+		applyShadowVisibility();
 	}
 	
 	public Vector3 getStartPos() {
@@ -77,8 +107,9 @@
 		transBuf.Rotate(0, speed * Time.deltaTime, 0);
 		
 		// The shadow is reset to a fixed world point each frame, so the parent's bobbing and
-		// spinning do not move it.
-		fakeShadow.transform.position = fakeShadowPos;
+		// spinning do not move it. Without ground below, the shadow is hidden and left alone.
+		if (shadowHasGround)
+			fakeShadow.transform.position = fakeShadowPos;
 	}
 
 	public void setCollected(bool set) {
